Every read or write in the registry settings class opens a key and never closes it, so the handle stays open until the garbage collector happens to finalize the object. A program that reads many settings can pile up open registry handles for no reason. The four readers also repeat the same lookup, so any fix has to be made four times over. Each call should release the key it opened before it returns, also when it fails, and the lookup rules should live in one place. Signatures, registry paths, returned text and thrown exceptions must stay as they are.

The readers all have the same shape. Each declares mainKey, calls OpenSubKey on a hive, checks for null, calls GetValue, and returns either an empty string or the trimmed text. None of them calls Close or Dispose on the way out. RegistryKey wraps an operating system handle, so every successful read leaves one behind until the finalizer gets to it.

The writers have the same gap. The two SaveSetting overloads call CreateSubKey, and SaveInternalSetting calls OpenSubKey with true and falls back to CreateSubKey. All three then call SetValue and return with the key still open. Those handles were opened for writing, which makes leaving them around a little worse than it is for the readers.

This is not a leak that lasts for the life of the process, because the finalizer does release the handle in the end. But the objects are tiny, so they put almost no pressure on the collector, and a mostly idle desktop program may go a long time between collections. How many handles build up therefore depends on memory behaviour elsewhere, which a settings class should not rely on.

The smallest repair would be a Close call before each return, but that is the weaker choice. Each reader has two returns inside the non-null branch, and an exception from GetValue would skip any plain Close. Wrapping all four bodies in using blocks would be correct, yet it would keep four copies of the same lookup and add more nesting to each. The bodies differ only in hive and path, so I want one private helper that takes hive, path and value name, and each reader becomes a single return that calls it.

Inside the helper, using does the work. It disposes on the normal path and on the exception path, and it accepts a null resource, so an absent key needs nothing special: the null check inside the block returns an empty string and there is nothing to dispose. It also works where RegistryKey implements IDisposable explicitly, as the older framework versions do, so I need not care which framework the project targets.

The helper must close only what it opened. The hive argument is Registry.CurrentUser or Registry.LocalMachine, a shared static object, and disposing that is not its business. Only the subkey returned by OpenSubKey goes into the using statement, and the hive is merely called through.

Take app "X", section "Y" and a value named "Path" holding "  C:\Data  ". Today GetInternalSetting returns "C:\Data" and leaves the handle for X\Y open. With the helper it returns the same "C:\Data", and the handle is closed by the time the caller has the string. If "Path" does not exist, GetValue gives null, and both forms return "", but today's form still leaves the key open in that case. If the key X\Y itself is missing, both return "" and no handle ever exists.

Values that are not strings go the same way. A DWORD of 5 comes back from GetValue as a boxed integer, ToString makes it "5", and Trim leaves it alone. I keep the order of ToString and Trim exactly, and the one-argument OpenSubKey, so the key is still opened read-only. The paths are passed through letter for letter, including the one without a section level, because saved settings already live there.

For SaveSetting with two arguments, the using statement goes inside the existing try. An exception from CreateSubKey or SetValue still reaches the catch, which rethrows it as it does now; the only difference is that the key is disposed first. A null keyValue, for instance, still makes SetValue throw, and the caller still sees that same exception. The way the catch rethrows is a separate matter and I leave it alone.

SaveInternalSetting needs slightly more thought because the key comes from one of two calls. A using variable cannot be reassigned, so the present pattern of opening, testing for null and then assigning again does not fit. The null-coalescing operator expresses the same thing in one initializer: open writable, or else create. CreateSubKey still runs only when OpenSubKey gives null, and with the same permission check argument. Both calls use the same path today, so I build it once in a local, which also rules out the two drifting apart.

Nothing should change for callers. All the public signatures stay, the new helper is private, and no RegistryKey is handed out by any of these methods, so nobody can be holding a key that now gets closed under them. The one visible effect is that handles go away promptly. The comment about GetValue giving null moves into the helper with the line it explains, and the other comments in the writers remain true where they stand.

A test should use the per-user methods with a scratch app name, since writing under the local machine hive probably needs elevation. It should pin down that SaveInternalSetting followed by GetInternalSetting gives back the trimmed text, both when the section key is new and when it already exists, and that a missing key and a missing value both give an empty string. For the handles, it can read the same setting a few thousand times and check that the process handle count stays near where it started, with some tolerance, because other parts of the runtime open handles too.

@@ -20,19 +20,7 @@
 		/// </summary>
 		public static string GetInternalSetting(string app, string section, string key)
 		{
-			RegistryKey mainKey;
-
-			mainKey = Registry.CurrentUser.OpenSubKey("Software\\VB and VBA Program Settings\\" + app + "\\" + section);
-			if (mainKey != null)
-			{
-				// GetValue gives null when no value of that name exists under the key.
-				Object setting = mainKey.GetValue(key);
-				if (setting == null)
-					return "";
-				else
-					return setting.ToString().Trim();
-			}
-			return "";
+			return ReadSetting(Registry.CurrentUser, "Software\\VB and VBA Program Settings\\" + app + "\\" + section, key);
 		}
 		
 		/// <summary>
@@ -40,18 +28,7 @@
 		/// </summary>
 		public static string GetInternalSetting(string app, string key)
 		{
-			RegistryKey mainKey;
-
-			mainKey = Registry.CurrentUser.OpenSubKey("Software\\VB and VBA Program Settings\\" + app );
-			if (mainKey != null)
-			{
-				Object setting = mainKey.GetValue(key);
-				if (setting == null)
-					return "";
-				else
-					return setting.ToString().Trim();
-			}
-			return "";
+			return ReadSetting(Registry.CurrentUser, "Software\\VB and VBA Program Settings\\" + app, key);
 		}
 
 		/// <summary>
@@ -60,41 +37,20 @@
 		/// </summary>
 		public static string GetAppSettingClassicConfiguration(string key)
 		{
-			RegistryKey mainKey;
-			mainKey = Registry.LocalMachine.OpenSubKey("Software\\SydeVel\\Config");
-			if (mainKey != null)
-			{
-				Object setting = mainKey.GetValue(key);
-				if (setting == null)
-					return "";
-				else
-					return setting.ToString().Trim();
-			}
-			return "";
+			return ReadSetting(Registry.LocalMachine, "Software\\SydeVel\\Config", key);
 		}
 
 	 public static string GetSetting(string key)
 		{
-			RegistryKey mainKey;
-			mainKey = Registry.LocalMachine.OpenSubKey("Software\\SydeVel\\Repository");
-			if (mainKey != null)
-			{
-				Object setting = mainKey.GetValue(key);
-				if (setting == null)
-					return "";
-				else
-					return setting.ToString().Trim();
-			}
-			return "";
+			return ReadSetting(Registry.LocalMachine, "Software\\SydeVel\\Repository", key);
 		}
 		public static void SaveSetting(string key, Object keyValue)
 		{
 			try
 			{
-				RegistryKey mainKey;
 				// Writes under the same key that GetSetting reads.
-				mainKey = Registry.LocalMachine.CreateSubKey("Software\\SydeVel\\Repository");
-				mainKey.SetValue(key, keyValue);
+				using (RegistryKey mainKey = Registry.LocalMachine.CreateSubKey("Software\\SydeVel\\Repository"))
+					mainKey.SetValue(key, keyValue);
 			}
 			catch (Exception e) 
 			{
@@ -103,22 +59,35 @@
 		}
 		public static void SaveInternalSetting(string app, string Section, string key, Object keyValue)
 		{
-			RegistryKey mainKey;
+			string path = "Software\\VB and VBA Program Settings\\" + app + "\\" + Section;
 			// Opened writable by passing true; if the key is absent it is created next, so
 			// SetValue always has a key to write to.
-			mainKey = Registry.CurrentUser.OpenSubKey("Software\\VB and VBA Program Settings\\" + app + "\\" + Section, true);
-			if (mainKey == null)
-				mainKey = Registry.CurrentUser.CreateSubKey("Software\\VB and VBA Program Settings\\" +  app + "\\" + Section, RegistryKeyPermissionCheck.ReadWriteSubTree);
-			mainKey.SetValue(key, keyValue);
+			using (RegistryKey mainKey = Registry.CurrentUser.OpenSubKey(path, true)
+				?? Registry.CurrentUser.CreateSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree))
+				mainKey.SetValue(key, keyValue);
 		}
 
 	    public static void SaveSetting(string app, string section, string key, string keyvalue)
 		{
-			RegistryKey mainKey;
 			// The path here is SOFTWARE\app\section under HKEY_LOCAL_MACHINE, not the VB tree or
 			// the SydeVel keys. CreateSubKey also opens the key when it already exists.
-			mainKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\" + app + "\\" + section , RegistryKeyPermissionCheck.ReadWriteSubTree);
-			mainKey.SetValue(key, keyvalue);
+			using (RegistryKey mainKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\" + app + "\\" + section , RegistryKeyPermissionCheck.ReadWriteSubTree))
+				mainKey.SetValue(key, keyvalue);
+		}
+
+		/// <summary>
+		/// Shared lookup behind all the readers. Closes the key it opens, but not the hive.
+		/// </summary>
+		private static string ReadSetting(RegistryKey hive, string path, string key)
+		{
+			using (RegistryKey mainKey = hive.OpenSubKey(path))
+			{
+				if (mainKey == null)
+					return "";
+				// GetValue gives null when no value of that name exists under the key.
+				Object setting = mainKey.GetValue(key);
+				return setting == null ? "" : setting.ToString().Trim();
+			}
 		}
 	}
 }
